Every insert, removal, replacement or item change in AuditRetailDetailList sends its own ListChanged notification, so code that loads or reworks many entries makes a bound view refresh once per entry. Let callers bracket a group of changes with BeginUpdate and EndUpdate. Listeners then get a single Reset when the group closes, or nothing if none of those changes happened. Groups may nest, with only the outermost one notifying. IsModified must still turn true at once. An EndUpdate without a matching BeginUpdate should fail clearly. Outside a group, notifications stay as they are.

The three collection hooks all end in the same way: they set IsModified to true and then call OnListChanged straight away, with ItemAdded, ItemDeleted or ItemChanged and the affected index. The default branch of Item_Changed does the equivalent for a change inside an item, setting IsModified and calling OnItemChange(src). Nothing stands between a change and its notification, so a caller has no way to say that the next several hundred changes belong together.

That is fine for a user editing one row, and poor for code that fills or reworks the list. If 200 entries go into an empty list one after another, OnInsertComplete runs 200 times and listeners receive 200 ItemAdded events with indexes 0 to 199. A bound grid probably does layout work on each of them, and a listener that recalculates totals does so 200 times, 199 of them on a half-filled list.

I want an explicit bracket: BeginUpdate opens it, EndUpdate closes it, and in between the list only remembers that something happened. For the same 200 inserts made inside a bracket, each insert finds a depth of 1, sets the pending flag and raises nothing. EndUpdate takes the depth to 0, clears the flag and raises one Reset with index -1. Without a bracket the depth is 0, so the insert at index 5 still raises ItemAdded with index 5, just as it does today.

One could instead queue the individual events and replay them at the end. I reject that because the indexes would be stale: an ItemAdded at 3 followed by a removal at 0 describes a list that no longer exists when the replay runs, and the listener would still do the work once per event. Reset is the standard signal for "read everything again", and it is honest about what the listener has to do. I also considered passing on the precise event when a bracket holds exactly one change. That is only safe if nothing else touched the list meanwhile, and clearing does not go through the hooks that notify, so I keep the rule simple and always send Reset.

Depth has to be a counter and not a boolean. A helper that brackets its own work may be called from code that has already opened a bracket, and with a boolean the inner EndUpdate would end the outer group too early. With the counter, two BeginUpdate calls, one insert and one EndUpdate leave the depth at 1 and listeners quiet; the second EndUpdate raises the single Reset. An EndUpdate at depth 0 is a programming mistake, and letting the counter go negative would throw off every later bracket, so it throws InvalidOperationException before touching any state.

IsModified must not be delayed. It describes the data, not the listeners, and code that checks it in the middle of a group should get the truth. All four places therefore keep setting it before they reach the notification step, and only that last step becomes conditional. The three hooks can share one private method taking the change type and the index. The item branch needs its own check, because it goes through OnItemChange, which takes the item and no index. I assume OnItemChange does nothing except raise the list notification for that item; that has to be checked in the base class before skipping it inside a bracket is considered safe.

Clearing needs some thought. OnClear only detaches the handlers and notifies nobody, so whatever a listener hears about clearing probably comes from the base class, and I leave that path alone. The usual clear-then-refill sequence still works inside a bracket, since the inserts set the pending flag and the closing Reset makes listeners read the final content. A bracket containing nothing but a clear adds no event of its own. I want the class comment to say this, so that nobody counts on EndUpdate announcing a clear.

The order inside EndUpdate matters. The pending flag goes back to false before OnListChanged is called, so if a listener throws, the list is not left with a leftover flag that would produce a surprise Reset after the next, empty bracket. A listener that changes the list while handling the Reset finds the depth at 0 and gets ordinary single notifications. Callers should put EndUpdate in a finally block, because a forgotten one keeps the list silent from then on.

The list also travels: AuditRetailDetailProxy.Select gets an AuditRetailDetailList back from a remote call, and the class carries a JavaClass attribute. Bookkeeping for listeners has no place in that data. I keep both new members as private fields marked NonSerialized, and I do not offer a public property for the bracket state, since a mapper that walks public properties could pick it up.

The bracket is meant for changes driven by code. If a user is adding a row through a bound grid while a bracket is open, the grid does not hear ItemAdded until the Reset arrives, and a CancelEdit that takes the pending item out again is held back in the same way. The final state is right in both cases, but brackets should be short and should not stay open across user interaction.

Tests should pin down the sequence of events. Three inserts in a bracket give exactly one Reset, and IsModified is already true after the first. An insert, a replacement, a removal and a change inside an item each set the pending flag when they are alone in a bracket. An empty bracket raises nothing, a nested pair raises once at the outer end, and an unmatched EndUpdate throws and leaves a following bracket working. A last test should confirm that without a bracket the single events still carry their type and index.

@@ -3,6 +3,9 @@
  * IsModified flag and its ListChanged notifications track both changes to the collection and
  * changes inside an item. The insert, set and remove hooks attach or detach Item_Changed and raise
  * ItemAdded, ItemChanged or ItemDeleted at the affected index, while OnClear only detaches.
+ * Between BeginUpdate and EndUpdate these notifications are held back, and the outermost EndUpdate
+ * raises a single Reset in their place. IsModified is never held back, and clearing the list does
+ * not by itself make EndUpdate raise anything.
  * Item_Changed works with the inherited newItem member: EndEdit from that item confirms it, and
  * CancelEdit takes it out of the list again.
  */
@@ -12,8 +15,54 @@
     public class AuditRetailDetailList : AbstractList<AuditRetailDetail>
     {
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate. Like updatePending it only
+        // serves the listeners and is not part of the list's data.
+        [System.NonSerialized]
+        private int updateDepth;
+
+        // True once a notification has been held back since the outermost BeginUpdate.
+        [System.NonSerialized]
+        private bool updatePending;
+
         public AuditRetailDetailList()
         {
+        }
+
+        /// <summary>
+        /// Starts a group of changes that listeners see as one. Calls may be nested; each needs its
+        /// own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises one Reset if any notification was
+        /// held back, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !updatePending)
+                return;
+
+            // Reset the flag first, so a listener that throws leaves no stale notification behind.
+            updatePending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        private void RaiseListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            // Inside a group the index may be outdated by the time the group ends, so only the
+            // fact that something changed is kept.
+            if (updateDepth > 0)
+                updatePending = true;
+            else
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         protected override void OnClear()
@@ -36,7 +85,7 @@
                 item.Changed += new AuditRetailDetail.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(AuditRetailDetail src, AuditRetailDetail.EventFlag flag)
@@ -64,7 +113,11 @@
                     // Any flag other than the three edit flags counts as a data change inside the
                     // item and marks the whole list modified.
                     IsModified = true;
-                    OnItemChange(src);
+                    // Inside a group the item's own notification is covered by the closing Reset.
+                    if (updateDepth > 0)
+                        updatePending = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -75,7 +128,7 @@
             if (item != null)
                 item.Changed -= new AuditRetailDetail.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -97,7 +150,7 @@
                 newItem.Changed += new AuditRetailDetail.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
